The pause panel opens automatically only when the app is sent to the background. When the game merely loses focus, nothing pauses: for example, a system overlay appears, or on desktop or in the editor the player clicks into another window. Mob timers and waves then keep running while the player cannot react. Scene authors want an Inspector option that also opens the pause panel on focus loss. It should use the same conditions as the background case and be off by default, so existing scenes and tests behave exactly as today.

Today OnApplicationPause is the only hook that reacts to the app being interrupted. It opens pauseRoot when four things hold together. The pause flag is true, the pause button is showing, the pause panel is not already open, and Time.timeScale is above zero. Unity calls that method when the app goes to the background. It does not call it when the window merely loses focus. On desktop builds and in the editor, clicking elsewhere leaves the game running unpaused. On mobile, a notification shade or a system dialog can take focus without sending the app to the background. In those cases the wave keeps moving while the player is looking elsewhere.

Unity reports focus changes through OnApplicationFocus, with false on loss and true on regain. Handling that callback is the natural fit. It needs the same decision about whether pausing makes sense now. I do not want to copy the three state checks into a second place where they could drift apart. So I move them into a small private helper that both callbacks call. OnApplicationPause keeps its own pauseStatus test and delegates the rest. The new focus handler tests for hasFocus being false and for the new option, then delegates too.

The option is a public bool beside testFxMode, because both are per-scene switches a designer sets in the Inspector. It defaults to false. With the default, the focus handler does nothing and the pause path stays identical: same checks, same single SetActive call. Scenes that do not opt in therefore keep today's behaviour. So does anything that drives the scene in tests, such as the settings tests that assert exitRoot, canvasSetting and canvasRestart states, or the play tests that wait on levelupRoot. An editor session losing focus while tests run must not pop a pause panel unexpectedly.

Take two inputs, with the button showing, the panel closed and the time scale at 1. OnApplicationPause(true) opens the panel now and still does afterwards. OnApplicationFocus(false) with the option off does nothing, as before. With the option on, it opens the panel. If Time.timeScale is 0, perhaps because a level-up or shop popup has already frozen play, neither path opens it. That matches the existing rule that the panel only appears while time is running.

Some platforms raise both callbacks for one interruption: focus loss first, then pause, or the other way round. The helper's pauseRoot.activeSelf == false check makes the second call a no-op, so the panel is never toggled twice. Regaining focus or resuming does nothing. Closing the panel stays a deliberate player action, just as the existing resume side of OnApplicationPause was never handled.

The one risk is a name clash, because the class is partial. Another part probably does not already declare OnApplicationFocus, but that still has to be checked before this builds. I pick a helper name unlikely to exist elsewhere. The inline comment that now says all four checks must hold becomes wrong once the pause flag test moves out, so I reword it to describe the three checks in the helper. I also extend the method summaries to say which callback handles what.

I considered simply always pausing on focus loss with no option. On desktop that would interrupt play every time a developer clicks into the editor console, and it would change behaviour for every existing scene. I also considered feeding focus into OnApplicationPause by calling it with an inverted flag. That would hide the intent and make the option check awkward to place. A separate handler plus a shared helper keeps each callback's meaning obvious.

A test should pin down four things. With the option off, a focus loss leaves pauseRoot inactive. With it on, the panel opens when the button is showing and time runs. With it on and Time.timeScale at 0, it stays closed. A focus loss followed by a pause on the same interruption leaves the panel open exactly once.

@@ -40,6 +40,14 @@
     /// </summary>
     public bool testFxMode = false;
 
+
+
+    /// <summary>
+    /// When true, losing focus opens the pause panel under the same conditions as sending the app
+    /// to the background. Off by default, so only OnApplicationPause opens it unless a scene opts in.
+    /// </summary>
+    public bool pauseOnFocusLoss = false;
+
     public Transform transformSpawnPlayer;
 
     public Transform transformGold;
@@ -1270,16 +1278,55 @@
 
     /// <summary>
     /// Unity calls this with true when the app is sent to the background and with false when it
-    /// returns. Only the true case is handled.
+    /// returns. Only the true case is handled, through OpenPauseOnInterrupt.
     /// </summary>
     private void OnApplicationPause(bool pauseStatus)
 
     {
 
-        // All four checks must hold. The app is pausing, the pause button is showing, the pause
-        // panel is not already open and time is running. For example, with Time.timeScale at 0 the
-        // panel is not opened.
-        if (pauseStatus && buttonPause.gameObject.activeSelf && pauseRoot.activeSelf == false && Time.timeScale > 0)
+        if (pauseStatus)
+
+        {
+
+            OpenPauseOnInterrupt();
+
+        }
+
+    }
+
+
+
+    /// <summary>
+    /// Unity calls this with false when the app loses focus and with true when it regains it. Only
+    /// the loss is handled, and only while pauseOnFocusLoss is set.
+    /// </summary>
+    private void OnApplicationFocus(bool hasFocus)
+
+    {
+
+        if (hasFocus == false && pauseOnFocusLoss)
+
+        {
+
+            OpenPauseOnInterrupt();
+
+        }
+
+    }
+
+
+
+    /// <summary>
+    /// Opens the pause panel after an interruption, if the game is in a state that can be paused.
+    /// </summary>
+    void OpenPauseOnInterrupt()
+
+    {
+
+        // All three checks must hold. The pause button is showing, the pause panel is not already
+        // open and time is running. For example, with Time.timeScale at 0 the panel is not opened,
+        // and a second interruption while the panel is open changes nothing.
+        if (buttonPause.gameObject.activeSelf && pauseRoot.activeSelf == false && Time.timeScale > 0)
 
         {
 
